Localized format texts only work while placeholder indices have a single digit. A text with an eleventh field never gets it filled, and one such as {s10} can be mistaken for index 1. Indices of several digits should work, so longer config descriptions display correctly.

In combinLang, field i asks getFormat for placeholder i-1, and nothing limits how many fields a config value may carry. getFormat, however, compares only the numeric value of the character at i+2 with dex and returns exactly four characters. One digit is at most 9, so a dex of 10 can never match, and by the comment in combinLang a missing placeholder means the input comes back unchanged. A player would then probably see the raw comma-separated config value.

There is a quieter fault as well. For the text "{s10} of {s1}" and dex 1, the loop stops at the first brace, sees the digit 1 and returns "{s10", without the closing brace. The caller presumably substitutes that run, which would leave a stray "}" and put the second field where the eleventh belongs. With the whole index read, dex 1 skips the first placeholder and gives "{s1}", while dex 10 gives "{s10}". Plain texts are unaffected: "{s0}" with dex 0 yields "{s0}" both ways.

I could search for the literal dex followed by a closing brace, but the present code does not check what the fourth character is. Reading digits until the first non-digit and including that character keeps the result for any one-digit index followed by a non-digit, even if the text closes it with something other than a brace. The type character stays second in the returned run, so its position does not move for the caller. The signature of getFormat also stays as it is, and the many config proxies that call combinLang need no change.

Two edges need care. A brace with no digit at i+2 must not count as index 0, so at least one digit has to be read. An index running to the end of the text has no closing character, so it must not match or read past the array. A test should pin down both of these, the mixed "{s10} of {s1}" order, and an ordinary one-digit text.

@@ -47,8 +47,8 @@
 		int len = arr.Length;
 		for (int i = 1; i < len; i++) 
 		{
-			// Field i fills placeholder i-1; if a placeholder is missing, the input comes back
-			// unchanged.
+			// Field i fills placeholder i-1, whose index may have several digits; if a placeholder
+			// is missing, the input comes back unchanged.
 			string FMT = getFormat(fmtStr,i-1,str);
 			if(FMT == null)
 			{
@@ -95,16 +95,24 @@
 
 		char[] arr = txt.ToCharArray();
 		int len = arr.Length;
-		// Returns the first four-character run starting with { whose third character's digit
-		// equals dex, for example {s0} for dex 0; only single-digit indices can match, and the
-		// loop bound keeps i+3 in range.
+		// Returns the first run made of {, a type character, an index equal to dex and the
+		// character after it, for example {s0} for dex 0 or {s10} for dex 10; the loop bound
+		// leaves room for the shortest such run.
 		for (int i = 0; i < len - 3; i++)
 		{
 			if(arr[i] == kuofu)
 			{
-				if(((int)Char.GetNumericValue(arr[i+2])) == dex)
+				// Reads every digit of the index, so {s10} is not taken for index 1.
+				int end = i + 2;
+				int index = 0;
+				while(end < len && Char.IsDigit(arr[end]))
 				{
-					return String.Empty + arr[i] + arr[i+1] + arr[i+2] + arr[i+3];
+					index = index * 10 + (int)Char.GetNumericValue(arr[end]);
+					end++;
+				}
+				if(end > i + 2 && end < len && index == dex)
+				{
+					return txt.Substring(i, end - i + 1);
 				}
 			}
 		}
